The world touch input in Update can leave the TouchManager believing the left button is still held. A press on the ground is reported, but the release is dropped when the button comes up over a FairyGUI element or over a collider that is not tagged Ground. A click whose press and release land in the same frame reports only the press. The opposite also happens: a press that starts on the UI can still produce moves and a release in the world with no press before them. Every press the TouchManager receives should get exactly one release, and it should never get moves or a release for a press it never saw.

Right now Update checks `FairyGUI.Stage.isTouchOnUI` once and then runs one branch of an if / else if / else chain. A down frame runs the press branch, an up frame the release branch, and any other frame the move branch. Each branch reports to the TouchManager only if `MouseTouchedToWorld` succeeds, which means the nearest hit within 200 units is tagged Ground. Each frame is judged on its own, so nothing ties a release to the press that came before it. That is where the imbalance comes from.

Consider a press on the ground at (2, 0, 3), a drag onto a wall, and a release over the wall. The TouchManager gets `MouseButtonPressed(2,0,3)`, and possibly some moves while the pointer is still over ground. On the up frame the ray hits the wall, `MouseTouchedToWorld` returns false, and no release is reported. Ending the drag over a FairyGUI panel fails the same way, because the whole chain sits inside the `!isTouchOnUI` check. The existing comment also admits that a frame with both down and up "reports just the press", so a very fast click leaves a dangling press too. In the other direction, a press on a UI button reports nothing. Dragging off the button onto the ground then reports `MouseButtonMoved` every frame, and releasing there reports `MouseButtonReleased`, all without any press.

The fix is to give Engine a small piece of touch state. One bool records that a press was reported and is not yet released. One Vector3 holds the last ground point reported for that touch. The press branch still requires being off the UI and on the ground, and it sets both fields. Moves are reported only while the touch is held, and they still need off-UI and ground, but each one also updates the last point.

Release moves out of the else chain into its own check that runs after it. That way a frame with both down and up first reports the press and then the release. The release is reported whenever a touch is held and the button comes up, whatever is under the pointer. If the pointer is off the UI and the ray finds ground, that point is used. Otherwise the last recorded ground point is used, so the TouchManager always gets a point it has already seen on the ground. The `touchOnUI || !MouseTouchedToWorld(..., out mouseUpWorldPosition)` form still satisfies definite assignment, because the body assigns the variable whenever the condition is true.

Another option I considered is to keep the UI check around everything and just send a release with Vector3.zero when the ray misses. Vector3.zero is a real world position, though, and a drag handler would probably jump the dragged thing to the origin. The last ground point is the honest answer. I also considered sending the release even over the UI with no point at all, but the TouchManager API in use always takes a position, so I keep to the calls already made.

There is one more gap. If a release is never seen, the bool would stay set and the next down would start a second press on top of the first. So in the down branch I end any held touch at its last point before starting the new one. The invariant then holds across any sequence of frames.

Shutdown should forget a held touch. The facade it was pressed into is going away, and after a restart the new one should not get a release for a press it never received. It is enough to clear the flag next to where the messages are nulled, and to extend the comment there to say so. The file header says Update turns a press, drag or release on a Ground-tagged collider into a world point. That is no longer exact, because a release can now happen off the ground, so I reword it. I also reword the UI comment: the UI now blocks starting or dragging a touch, but not ending one.

Callers will see these differences. Releases now arrive over the UI and off the ground when a press was reported, and same-frame clicks now report both calls. Moves and releases with no press before them stop. A new press after a lost release first reports that release. Some behaviour is unchanged. The `Input.anyKey || Input.GetMouseButtonUp(0)` gate stays, a press still needs ground off the UI, and moves are still skipped on the press frame. `m_facade.Update()` and the per-frame message still follow. GameController calls base.Update, so it picks up the change without any edits.

Examples under the new lines: press at (2,0,3), drag over ground to (4,0,3), release over the wall. This gives Pressed(2,0,3), Moved(4,0,3), Released(4,0,3), where today the last call is missing. A one-frame click on ground at (1,0,1) gives Pressed(1,0,1) then Released(1,0,1), where today only the press arrives. A press on a UI button followed by a drag and release on ground gives no calls at all, where today it gives moves and a release.

A test should drive Update with a fake TouchManager that counts calls. It should check three things. First, for any sequence of down, held and up frames over ground, wall and UI, releases equal presses and no move or release comes before its press. Second, a release off the ground carries the last reported point. Third, a down while a touch is held produces a release before the new press.

@@ -1,7 +1,8 @@
 /*
  * Bridges Unity's MonoBehaviour lifecycle to a SimpleFacade. Awake fetches the facade and the main
- * camera. Update turns a left-button press, drag or release on a Ground-tagged collider into a
- * world point for the TouchManager, then ticks the facade; LateUpdate ticks it again. Startup must
+ * camera. Update turns a left-button press or drag on a Ground-tagged collider into a world point
+ * for the TouchManager and ends every reported press with exactly one release, then ticks the
+ * facade; LateUpdate ticks it again. Startup must
  * run after Awake: it starts the facade, registers the NE.Director command names and creates the
  * two per-frame messages. Before Startup and after Shutdown those messages are null and no
  * per-frame command is sent. CheckAppVersion loads the StreamingAssets version text into
@@ -35,6 +36,16 @@
         /// MouseTouchedToWorld looks it up again on demand.
         /// </summary>
         private Camera m_mainCamera;
+        /// <summary>
+        /// True from a reported MouseButtonPressed until its MouseButtonReleased; moves and releases
+        /// reach the TouchManager only while it is set.
+        /// </summary>
+        private bool m_touchPressed = false;
+        /// <summary>
+        /// Ground point of the last reported press or move, used as the release point when the
+        /// button comes up over the UI or off the ground.
+        /// </summary>
+        private Vector3 m_lastTouchWorldPosition = Vector3.zero;
 
 
         protected SimpleFacade m_facade = null;
@@ -123,30 +134,49 @@
                 TouchManager touchManager = m_facade.TouchManager;
 
                 // Pointer events over FairyGUI are left to the UI, so a click on a UI element does
-                // not also reach the world.
-                if (!FairyGUI.Stage.isTouchOnUI)
+                // not start or drag a touch in the world.
+                bool touchOnUI = FairyGUI.Stage.isTouchOnUI;
+
+                // A press starts a touch only off the UI and on the ground; moves are reported only
+                // while that touch is held and not on the frame it was pressed.
+                if (Input.GetMouseButtonDown(0))
                 {
-                    // Only one branch runs per frame, press first, so a frame with both down and
-                    // up reports just the press; a move is reported only while the button is held
-                    // and was not newly pressed or released.
-                    if (Input.GetMouseButtonDown(0))
+                    // A touch whose release was never seen is ended at its last point first.
+                    if (m_touchPressed)
                     {
-                        Vector3 mouseDownWorldPosition;
-                        if (MouseTouchedToWorld(Input.mousePosition, out mouseDownWorldPosition))
-                            touchManager.MouseButtonPressed(mouseDownWorldPosition);
+                        touchManager.MouseButtonReleased(m_lastTouchWorldPosition);
+                        m_touchPressed = false;
                     }
-                    else if (Input.GetMouseButtonUp(0))
+
+                    Vector3 mouseDownWorldPosition;
+                    if (!touchOnUI && MouseTouchedToWorld(Input.mousePosition, out mouseDownWorldPosition))
                     {
-                        Vector3 mouseUpWorldPosition;
-                        if (MouseTouchedToWorld(Input.mousePosition, out mouseUpWorldPosition))
-                            touchManager.MouseButtonReleased(mouseUpWorldPosition);
+                        touchManager.MouseButtonPressed(mouseDownWorldPosition);
+                        m_touchPressed = true;
+                        m_lastTouchWorldPosition = mouseDownWorldPosition;
                     }
-                    else
+                }
+                else if (m_touchPressed && Input.GetMouseButton(0))
+                {
+                    Vector3 mouseMoveWorldPosition;
+                    if (!touchOnUI && MouseTouchedToWorld(Input.mousePosition, out mouseMoveWorldPosition))
                     {
-                        Vector3 mouseMoveWorldPosition;
-                        if (Input.GetMouseButton(0) && MouseTouchedToWorld(Input.mousePosition, out mouseMoveWorldPosition))
-                            touchManager.MouseButtonMoved(mouseMoveWorldPosition);
+                        touchManager.MouseButtonMoved(mouseMoveWorldPosition);
+                        m_lastTouchWorldPosition = mouseMoveWorldPosition;
                     }
+                }
+
+                // Every reported press gets exactly one release, also when the button comes up in
+                // the same frame, over the UI or off the ground; in the last two cases the last
+                // ground point of the touch is reported as the release point.
+                if (m_touchPressed && Input.GetMouseButtonUp(0))
+                {
+                    Vector3 mouseUpWorldPosition;
+                    if (touchOnUI || !MouseTouchedToWorld(Input.mousePosition, out mouseUpWorldPosition))
+                        mouseUpWorldPosition = m_lastTouchWorldPosition;
+
+                    touchManager.MouseButtonReleased(mouseUpWorldPosition);
+                    m_touchPressed = false;
                 }
             }
 
@@ -251,11 +281,13 @@
         {
             // OnShutdown is sent while its command is still registered; the messages are then
             // nulled so no per-frame command is sent for names about to be removed, and the facade
-            // shuts down last.
+            // shuts down last. A touch still held is dropped without a release, since the facade it
+            // was pressed into is going away.
             m_facade.SendMessageCommand("NE.Director.OnShutdown", null);
 
             m_updateMessage = null;
             m_lateUpdateMessage = null;
+            m_touchPressed = false;
 
             m_facade.RemoveCommand("NE.Director.OnStartup");
             m_facade.RemoveCommand("NE.Director.OnShutdown");
